The season opening popup and the season reward popup each carry their own copy of the same behaviour: refresh the label whenever the popup becomes visible, and close on Escape unless buttons are blocked. Any fix to that behaviour has to be made twice, and the two can drift apart without anyone noticing. Please restructure them so the behaviour is written once and each popup holds only its season ID, its label text and what closing means for it. Nothing should change for players, for existing callers, or for the label references already set up on the popups.

The two season popups differ in very little. Each has a static season ID, a way of building its label text, and an action for closing. Everything else is the same machinery, and the comment at the top describes it once for both: they set a label when they become visible and close on Escape unless buttons are blocked. The code still spells it out per class. XUISeasonRewardPopup has its own SetVisible override, its own Update and its own txtSeasonInfo field, none of which contain anything specific to rewards.

The cost is in maintenance. If the Escape rule needs another condition, or the refresh has to happen at a different moment, someone must remember that a second popup exists and change it identically. Nothing in the compiler helps with that, because the two classes only have XUIBase in common and their Initialize and OnClickClose methods are unrelated members that happen to share names.

I want an abstract class between XUIBase and the two popups. It owns the label field, the SetVisible override and the Escape check, and it declares Initialize and OnClickClose as abstract. The most economical way to get there is to let the present opening popup's shared half become that class where it stands, and to start XUISeasonOpenPopup afresh just before its Initialize. The reward popup then drops its copy and derives from the same class.

I considered pushing the behaviour up into XUIBase and rejected it. Other screens probably derive from XUIBase, and they would suddenly gain an Escape handler and a refresh on show that they never asked for. Merging both popups into one class with a mode switch is no better: callers and tests refer to XUISeasonOpenPopup and XUISeasonRewardPopup as separate types, and the close actions have nothing in common.

The close action is where a careless shared version would go wrong. The opening popup closes by calling SetVisible(false). The reward popup does not hide itself at all; it sets XUIManager.ShowBlockScreen to true and sends the season reward request. A default in the shared class that simply hides the popup would suit the first and be a trap for the second, since a forgotten override would hide the popup and silently skip the request. Making OnClickClose abstract forces each popup to state what closing means, and the same reasoning applies to Initialize.

The static IDs must stay on the popups themselves. Network code and the lobby use XUISeasonOpenPopup.nextSeasonID and XUISeasonRewardPopup.prevSeasonID directly, and the two values mean different things, so folding them into one shared static would let one popup overwrite the other's ID. I keep their names, their short type and their initial value of 0. The popup class names and the public Initialize and OnClickClose methods keep their signatures too, and both popups still declare those methods themselves, so a button bound to OnClickClose should still resolve it.

Two Unity details matter here. The label is a public field that is probably assigned in the inspector. Unity serializes public fields inherited from a base class and matches them by field name, so moving txtSeasonInfo up while keeping its name and its UILabel type preserves existing references. Update remains private in the shared class; Unity also finds private message methods declared on a base class, so each popup still gets its per-frame Escape check as long as neither subclass declares an Update of its own.

Take the reward popup with prevSeasonID set to 3 and a grade whose localized text is GOLD. Today SetVisible(true) runs the popup's own override, which calls the base method and then Initialize, and the label reads "GOLD COMPETITION SEASON 3". Afterwards the inherited override makes the same two calls in the same order, dispatches to the reward popup's Initialize, and the label reads the same. SetVisible(false) skips Initialize both before and after. If Escape is released while XUIManager.IsBlockButton is false, OnClickClose runs and the reward request goes out; if it is true, nothing happens. Both outcomes hold under the new structure.

For the opening popup with nextSeasonID at 2, showing it still looks up row 2 through XTableManager.TableSeasonInfo, and closing it still ends in SetVisible(false). I leave the lookup as it is, including what it does when the row is missing, because that is a separate question and mixing it in would make this restructuring harder to trust. The opening comment does need rewording, since it speaks of two popups only and should say which part is shared and which each popup supplies.

A test should pin down the points where the inheritance could fail. Showing each popup must fill its own label, and Escape on each must lead to its own close action: the opening popup becomes hidden, while the reward popup sends its request and is not hidden by OnClickClose itself. A case with buttons blocked should show that Escape does nothing for either. It is also worth opening both prefabs once to confirm that the label reference is still assigned, because a compile alone does not prove that.

@@ -1,17 +1,19 @@
 /*
- * Two popups that set a label when they become visible and close on Escape unless buttons are
- * blocked. The opening popup shows the localized description of the season row for the static
- * nextSeasonID. The reward popup shows the previous season's grade text and that season's number.
+ * Two season popups and the base class they share. The base refreshes the popup each time it
+ * becomes visible and closes it on Escape unless buttons are blocked; each popup supplies its own
+ * label text and its own close action. The opening popup shows the localized description of the
+ * season row for the static nextSeasonID. The reward popup shows the previous season's grade text
+ * and that season's number.
  * Callers set the static ID before calling SetVisible(true), because Initialize reads it there.
  */
 using UnityEngine;
 using TypeDefine;
 using GameDesignData;
 
-public class XUISeasonOpenPopup : XUIBase
+// Shared behaviour of the season popups. Subclasses must not declare their own Update, because
+// Unity would then call that one instead of the Escape check below.
+public abstract class XUISeasonPopupBase : XUIBase
 {
-    public static short     nextSeasonID  = 0;
-
     public UILabel          txtSeasonInfo;
 
     public override void SetVisible(bool visible)
@@ -32,7 +34,19 @@
         }
     }
 
-    public void Initialize()
+    // Fills the label; called every time the popup becomes visible.
+    public abstract void Initialize();
+
+    // Called by the close button and by Escape. There is no default, because closing does not
+    // mean hiding for every season popup.
+    public abstract void OnClickClose();
+}
+
+public class XUISeasonOpenPopup : XUISeasonPopupBase
+{
+    public static short     nextSeasonID  = 0;
+
+    public override void Initialize()
     {
         var seasonGrade = XTableManager.TableSeasonInfo.Get(nextSeasonID);
         if (seasonGrade == null) return;
@@ -44,37 +58,17 @@
         nextSeasonID = 0;
     }
 
-    public void OnClickClose()
+    public override void OnClickClose()
     {
         SetVisible(false);
     }
 }
 
-public class XUISeasonRewardPopup : XUIBase
+public class XUISeasonRewardPopup : XUISeasonPopupBase
 {
     public static short     prevSeasonID  = 0;
 
-    public UILabel          txtSeasonInfo;
-
-    public override void SetVisible(bool visible)
-    {
-        base.SetVisible(visible);
-        if (visible)
-        {
-            Initialize();
-        }
-    }
-
-    void Update()
-    {
-        if (XUIManager.IsBlockButton == false &&
-            Input.GetKeyUp(KeyCode.Escape))
-        {
-            OnClickClose();
-        }
-    }
-
-    public void Initialize()
+    public override void Initialize()
     {
         var prevSeasonInfo = XEntityManager.Instance.GetProfile(prevSeasonID);
         // The grade comes from the profile's Elo score for that season, cast to short, and not
@@ -84,7 +78,7 @@
         txtSeasonInfo.text = string.Format("{0} COMPETITION SEASON {1}", seasonGrade.GRADE_TEXT.GetLocalize(), prevSeasonID);
     }
 
-    public void OnClickClose()
+    public override void OnClickClose()
     {
         // The popup is not hidden here; this only blocks input and sends the season reward
         // request.
